When a check fails, the editor should take the user to the faulty row, but it does not always do so. A broken vertical connection or row-end contact in the program that starts at the first ladder row never brings that program into view, so Compile can jump to and report a negative row. Starting a simulation is worse: it ignores which program is shown and reports a number one lower than Compile would. Compile and simulation start should both open the program holding the row, move there and give the same 1-based row number. The background check's text must not change.

Three checks in Compile can fail on a particular row: the native syntax check, CheckVerticalConnection and CheckContactOnTheLineEnd. Each branch does the same job by hand. It walks Ladder.ProgramNameList, asks Ladder.GetProgramRowBoundary for a range, calls FireProgramChanged for the program that holds the row, subtracts m_ShowStartRow, calls GotoRow and shows a message. CompileScience repeats the search to build a string, and simulation start has its own much shorter version. The copies have drifted apart, and the drift is what the user sees.

The first fault is in the range test. The syntax branch accepts startLine >= 0, while the vertical connection and contact branches insist on startLine > 0. A program that begins at data row 0 therefore never matches in those two branches. If it is already on screen nothing looks wrong, because the offset then fits anyway. If another program is on screen, FireProgramChanged is never called and the old offset is subtracted from a row that does not belong to it.

Take a first program covering rows 0 to 9, a second one on screen with m_ShowStartRow at 20, and a vertical error at data row 4. Today the search finds nothing, line becomes 4 - 20 = -16, GotoRow receives -16 and the message says -15. With the range test corrected, the first program is made current. Its m_ShowStartRow should then be 0, so GotoRow receives 4 and the message says 5.

That result depends on FireProgramChanged updating m_ShowStartRow before it returns. The syntax branch already relies on this, since it subtracts the offset straight after the call, and it already does so for a program starting at row 0. I keep that order exactly: switch program, compute the view row, move, then show the message.

The second fault is in CmdSimuStartClick. It passes GetErrorLine() - 1 directly to GotoRow, with no program search and no offset. With a program shown from row 20 and a reported line of 25, GotoRow receives 24, although the wanted view row is 4. The message also prints line - 1, so it says 24. Afterwards the handler moves to view row 4 and prints 5, provided that program still starts its view at 20.

The message number is wrong even in the simplest case. With a single program shown from row 0 and a reported line of 5, the handler moves to row index 4 and prints 4, whereas Compile prints 5 for the same data row. Anyone who has learned to add one in their head will notice the difference, but two commands naming one row differently is worse, and the 1-based number is the one used in every Compile branch.

I could change > to >= in two places and patch the simulation handler separately. That would cure today's symptoms and leave five versions of the search free to drift again. I prefer to give each shared step one home: turning the native line into a data row, finding the program for a data row, and showing the error. Each branch then only says which row failed and which message applies.

The search returns the program name, or null when no range holds the row, and hands back the start row because CompileScience needs it for its relative number. The test becomes startLine >= 0 with dataRow between startLine and endLine. A separate check on endLine adds nothing, since a row at or above a non-negative start and at or below the end already forces the end to be non-negative. It also admits a one-row program at row 0, which the endLine > 0 test in Compile rejects and CompileScience accepts.

When nothing matches, showing the error still goes ahead with the current offset, just as the Compile branches do now. I see no better target to invent there, and suppressing the message would hide a failed check. List order still decides which program wins if ranges ever overlap, because the search stops at the first match as the present loops do.

The conversion from native line to data row must stay separate from the search. Compile and CompileScience step over comment rows when they read GetErrorLine, lengthening the limit by one for each comment passed. With a comment at data row 1 and a reported line of 3, the loop ends with 4, which is data row 3. Simulation start makes no such correction today, probably because its stream already includes the comment rows, so it keeps passing the line minus one. Applying the correction there would push its result too far down.

CompileScience must not move the view, so it uses the row conversion and the search but not the routine that displays the error. Its text stays the same: the absolute 1-based ErrorRow for names containing .lad or .LAD, and ErrorRow - startLine - 2 for the others. With startLine 10 and ErrorRow 15 that still gives 3, and a row that no program holds still gives an empty string. The file-saving side of the program takes that return value, so it must not shift.

Simulation start asks for resources named ChedkErrorString_1 and ChedkErrorString_2, while Compile uses the CheckErrorString names. The spelling looks accidental, but whether the resource file has entries under it still has to be checked. I therefore pass the keys in and keep each caller's present names. The wording is then unaffected, and only the number and the destination change for simulation.

There are limits I leave alone. The comment-skipping loop still indexes Ladder.Data without an upper bound, so a native line beyond the last program row would fail as it does now. Whether the native check can report such a line is a separate question. The missing-END message has no row to go to, and the order of the checks in Compile is untouched.

Tests should pin the first program at row 0 while another is shown, for both a vertical error and a row-end contact, and expect a switch, view row 4 and the number 5 for data row 4. Simulation start needs the same case with a syntax error, plus the single-program case where line 5 now prints 5. A ladder with comment rows above the error should give the same row from Compile as before. CompileScience should be checked for a .lad name, another name and an unmatched row, each against its present string.

@@ -6,7 +6,9 @@
  * first halt any simulation and finish with FireDataChanged; view rows become data rows by adding
  * m_ShowStartRow. Compile, simulation start and IL generation flatten 40-byte rows into a stream
  * ending in 0x00, 0xFE, pass its first byte to native routines, and read results through
- * GetErrorCount and GetErrorLine.
+ * GetErrorCount and GetErrorLine. In Compile and simulation start, a check that fails on a row
+ * makes the program holding that row current, moves to the row and reports its 1-based number
+ * within the view.
  */
 #region Using directives
 
@@ -756,8 +758,6 @@
 		{
 			 TCellNode currentRow;
 			 int i;
-			 int line;
-			 string str;
 			 MemoryStream memoryStream;
 			 Byte[] temp = new Byte[2];
 
@@ -787,12 +787,9 @@
 				// The error count comes from the native syntax check run above.
 				if( GetErrorCount() != 0 )
 				{
-					// The reported line is taken as 1-based, so GotoRow receives line - 1.
-					line = GetErrorLine();
-					this.GotoRow( line - 1 );
-
-					str = ResourcesManager.GetString( "ChedkErrorString_1" ) + (line - 1).ToString() + ResourcesManager.GetString( "ChedkErrorString_2" );
-					MessageBox.Show( str, AssemblyInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1 );
+					// The reported line is taken as 1-based. Comment rows are part of this stream,
+					// so line - 1 is already the data row and GetErrorDataRow is not needed.
+					ShowRowError( GetErrorLine() - 1, "ChedkErrorString_1", "ChedkErrorString_2" );
 				}
 				else
 				{
@@ -808,6 +805,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the 1-based line of GetErrorLine into a 0-based row of Ladder.Data, for a stream
+		/// written without comment rows. Each comment row passed on the way moves the result down
+		/// by one: line 3 with a comment at data row 1 gives data row 3.
+		/// </summary>
+		private int GetErrorDataRow()
+		{
+			int line = GetErrorLine();
+
+			for( int j = 0; j < line; j++ )
+			{
+				if( ((TCellNode)Ladder.Data[j]).fComment )	// If comment row
+					line++;
+			}
+
+			return line - 1;
+		}
+
+		/// <summary>
+		/// Returns the name of the first program whose row range holds the data row, or null when
+		/// there is none. A program may start at data row 0.
+		/// </summary>
+		/// <param name="dataRow">0-based row in Ladder.Data</param>
+		/// <param name="startLine">first data row of the program found; meaningless for null</param>
+		private string FindProgramAtRow( int dataRow, out int startLine )
+		{
+			int endLine = -1;
+			startLine = -1;
+
+			for( int k = 0; k < Ladder.ProgramNameList.Count; k++ )
+			{
+				string programName = (string)Ladder.ProgramNameList[k];
+				Ladder.GetProgramRowBoundary( programName, ref startLine, ref endLine );
+
+				if( startLine >= 0 && dataRow >= startLine && dataRow <= endLine )
+				{
+					return programName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows a check error that belongs to one row: the program holding the row is made
+		/// current, the view moves to the row, and the message gives the row's 1-based number in
+		/// the view between the two resource strings.
+		/// </summary>
+		/// <param name="dataRow">0-based row in Ladder.Data</param>
+		/// <param name="prefixKey">resource name of the text before the row number</param>
+		/// <param name="suffixKey">resource name of the text after the row number</param>
+		private void ShowRowError( int dataRow, string prefixKey, string suffixKey )
+		{
+			int startLine;
+			string programName = FindProgramAtRow( dataRow, out startLine );
+
+			if( programName != null )
+			{
+				FireProgramChanged( programName, true );
+			}
+
+			// m_ShowStartRow is read only now, because changing the program can move it.
+			int viewRow = dataRow - m_ShowStartRow;
+			this.GotoRow( viewRow );
+
+			string str = ResourcesManager.GetString( prefixKey ) + (viewRow + 1).ToString() + ResourcesManager.GetString( suffixKey );
+			MessageBox.Show( str, AssemblyInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1 );
+		}
+
 		public void CmdCompileClick(object sender, EventArgs e)
 		{
 			Compile();
@@ -827,9 +893,6 @@
 			MemoryStream memoryStream;
 			Byte[] temp = new Byte[2];
 
-			string programName;
-			int startLine = -1, endLine = -1;
-
 			SimuStop();
 
 			if( Ladder.Data.Count > 0 )
@@ -862,34 +925,7 @@
 
 				if( GetErrorCount() != 0 )
 				{
-					line = GetErrorLine();
-					for(int j = 0; j < line; j++)
-					{
-						currentRow = (TCellNode)Ladder.Data[j];
-						if(currentRow.fComment == true)	// If comment row
-							line++;
-					}
-
-					// The program whose row range holds the error row is made current before
-					// jumping to it.
-					for(int k = 0; k < Ladder.ProgramNameList.Count; k++)
-					{
-						programName = (string)Ladder.ProgramNameList[k];
-						Ladder.GetProgramRowBoundary(programName, ref startLine, ref endLine);
-
-						if( startLine >= 0 && endLine > 0 && line-1 >= startLine && line-1 <= endLine ) // find the error program.
-						{
-							FireProgramChanged(programName, true);
-							break;
-						}
-					}
-
-					// The data row is converted to a view row and then made 0-based for GotoRow.
-					line = line - m_ShowStartRow;	// The real error row
-					this.GotoRow( line - 1 );
-
-					str = ResourcesManager.GetString( "CheckErrorString_1" ) + line.ToString() + ResourcesManager.GetString( "CheckErrorString_2" );
-					MessageBox.Show( str, AssemblyInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1 );
+					ShowRowError( GetErrorDataRow(), "CheckErrorString_1", "CheckErrorString_2" );
 
 					return;
 				}
@@ -897,27 +933,9 @@
 				// angled vertical connection checked
 				else if( (line = CheckVerticalConnection()) >= 0 )
 				{
-					for(int k = 0; k < Ladder.ProgramNameList.Count; k++)
-					{
-						programName = (string)Ladder.ProgramNameList[k];
-						Ladder.GetProgramRowBoundary(programName, ref startLine, ref endLine);
-
-						if( startLine > 0 && endLine > 0 && line >= startLine && line <= endLine ) // find the error program.
-						{
-							FireProgramChanged(programName, true);
-							break;
-						}
-					}
-
-					line = line - m_ShowStartRow;	// The real error row
-					// CheckVerticalConnection returns a 0-based data row, so GotoRow takes the
-					// view row directly and the message shows line + 1.
-					this.GotoRow( line );
-
-					str = ResourcesManager.GetString( "CheckErrorString_5" ) + (int)(line + 1) + ResourcesManager.GetString( "CheckErrorString_2" );
-		   			MessageBox.Show( str, AssemblyInfo.ProductName,
-					  MessageBoxButtons.OK, MessageBoxIcon.Hand,
-					  MessageBoxDefaultButton.Button1 );
+					// CheckVerticalConnection returns a 0-based data row, which is what
+					// ShowRowError expects.
+					ShowRowError( line, "CheckErrorString_5", "CheckErrorString_2" );
 
 					return;
 				}
@@ -926,25 +944,7 @@
 				// 丸が接続線端にされたチェック
 				else if( (line = CheckContactOnTheLineEnd()) >= 0 )
 				{
-					for(int k = 0; k < Ladder.ProgramNameList.Count; k++)
-					{
-						programName = (string)Ladder.ProgramNameList[k];
-						Ladder.GetProgramRowBoundary(programName, ref startLine, ref endLine);
-
-						if( startLine > 0 && endLine > 0 && line >= startLine && line <= endLine ) // find the error program.
-						{
-							FireProgramChanged(programName, true);
-							break;
-						}
-					}
-
-					line = line - m_ShowStartRow;	// The real error row
-					this.GotoRow( line );
-
-					str = ResourcesManager.GetString( "CheckErrorString_6" ) + (int)(line + 1) + ResourcesManager.GetString( "CheckErrorString_2" );
-		   			MessageBox.Show(  str, AssemblyInfo.ProductName,
-					  MessageBoxButtons.OK, MessageBoxIcon.Hand,
-					  MessageBoxDefaultButton.Button1 );
+					ShowRowError( line, "CheckErrorString_6", "CheckErrorString_2" );
 
 					return;
 
@@ -1193,7 +1193,7 @@
 			Byte[] temp = new Byte[2];
 
 			string programName;
-			int startLine = -1, endLine = -1;
+			int startLine;
 
 			SimuStop();
 
@@ -1225,30 +1225,19 @@
 
 				if( GetErrorCount() != 0 )
 				{
-					ErrorRow = GetErrorLine();
-					for(int j = 0; j < ErrorRow; j++)
-					{
-						currentRow = (TCellNode)Ladder.Data[j];
-						if(currentRow.fComment == true)	// If comment row
-							ErrorRow++;
-					}
-
-					for(int k = 0; k < Ladder.ProgramNameList.Count; k++)
-					{
-						programName = (string)Ladder.ProgramNameList[k];
-						Ladder.GetProgramRowBoundary(programName, ref startLine, ref endLine);
-
-						// For a name containing ".lad" or ".LAD" after its first character, the
-						// absolute 1-based row is reported. Otherwise the row is relative:
-						// startLine 10 and ErrorRow 15 give 15 - 10 - 2 = 3.
-						if( startLine >= 0 && endLine >= 0 && ErrorRow-1 >= startLine && ErrorRow-1 <= endLine ) // find the error program.
-						{
-							if(programName.IndexOf(".lad")>0 || programName.IndexOf(".LAD")>0 )
-								str = programName + ResourcesManager.GetString( "CheckErrorString_1" ) + ErrorRow.ToString() + ResourcesManager.GetString( "CheckErrorString_2" );
-							else
-								str = programName + ResourcesManager.GetString( "CheckErrorString_1" ) + (ErrorRow - startLine - 2).ToString() + ResourcesManager.GetString( "CheckErrorString_2" );
-							break;
-						}
+					// ErrorRow is the 1-based data row.
+					ErrorRow = GetErrorDataRow() + 1;
+					programName = FindProgramAtRow( ErrorRow - 1, out startLine );
+
+					// For a name containing ".lad" or ".LAD" after its first character, the
+					// absolute 1-based row is reported. Otherwise the row is relative:
+					// startLine 10 and ErrorRow 15 give 15 - 10 - 2 = 3.
+					if( programName != null )
+					{
+						if(programName.IndexOf(".lad")>0 || programName.IndexOf(".LAD")>0 )
+							str = programName + ResourcesManager.GetString( "CheckErrorString_1" ) + ErrorRow.ToString() + ResourcesManager.GetString( "CheckErrorString_2" );
+						else
+							str = programName + ResourcesManager.GetString( "CheckErrorString_1" ) + (ErrorRow - startLine - 2).ToString() + ResourcesManager.GetString( "CheckErrorString_2" );
 					}
 				}
 
